Social sign-in should send usable names. Today an Apple account's whole name goes out as the first name, with an empty last name and a trailing space on the full name. Facebook and Google profiles that lack one name field are sent with that gap, even when the others supply it.

Apple names should arrive as first and last name, with a clean full name. A blank Apple name should count as none, and the "Apple Kullanıcısı" placeholder should appear only when there is neither name nor email. Facebook and Google gaps should be filled where possible; names they did send stay untouched.

The three social registrations fill the same three fields, FirstName, LastName and Name, but with very different care. RegisterFacebookUser and RegisterGoogleUser copy whatever the profile holds, field by field. RegisterAppleUser has only one name to work with, and it puts all of it into FirstName.

The Apple case is the clearest. The method picks user.Name, or the email, or the word "Apple", and lastName is empty unless the picked value equals "Apple". The full name is then built as name plus a space plus lastName. So for every account that has a real name other than "Apple", the last name is empty and the full name ends in a space.

Take an account whose Name is "First Middle Last". Under the present lines FirstName is "First Middle Last", LastName is "" and Name is "First Middle Last " with the trailing blank. I want FirstName "First Middle", LastName "Last" and Name "First Middle Last". Anything that greets a user by first name or sorts by last name probably gets odd results from the first form.

Facebook and Google have a quieter version of the same gap. If a profile comes with FirstName "First", LastName null and Name "First Last", the present code sends the null on, although the answer sits in the field next to it. With the new lines LastName becomes "Last" and the other two go out as they came. The reverse also holds: a profile with both parts but no Name gets one joined from them.

The need is therefore one rule used by all three methods: a name field that is blank is worked out from the others, and a field that has content is left alone. I write it as three small static functions, one per field, each taking the first name, last name and full name. They touch no state, so the object initialisers stay as initialisers and each field says where its value comes from.

I considered a single method that takes a finished SocialUser and patches it. It would be a little shorter at the call sites, but it makes the model change after it is built, and the order in which the fields are patched would start to matter. With separate functions every result depends only on what the provider sent. I also considered fixing only the Apple method, but the splitting logic is the same, and keeping it private to one provider would leave the other two with the gap.

Where to split is a judgement. When neither part is known I cut at the last space, so extra words go to the first name. That suits people with two given names and one surname, which I take to be the common case for this app given its Turkish texts. A surname of several words is divided wrongly, but a bare full name offers no way to tell, and the result is still closer than an empty last name.

When one part is known I do not guess. If the first name is there, the last name is whatever follows it in the full name, and only if the full name really begins with that first name and a space. If the last name is there, the first name is whatever precedes it, under the mirrored condition. A known first name "First Middle" in "First Middle Last" thus yields "Last", and a known "First" yields "Middle Last". The comparison is ordinal, because culture-aware matching could accept a prefix whose length differs from the text being cut.

If the known part does not fit the full name, for instance because the provider writes the surname first, the blank field goes out exactly as it came, null included. The same goes for a one-word full name with neither part known: the first name gets the word and the last name keeps its original value. I prefer sending a visible gap to sending something invented.

Apple needs a bit more than the shared rule because of its fallbacks. I turn the nested conditionals into three branches. A name with content is split, and I pass an empty string as the last name so that a single-word name still produces "" there, as it does now. Without a name the email becomes the first name with an empty last name, also as now. With neither, "Apple" and "Kullanıcısı" stand in, and the full name is "Apple Kullanıcısı" as before.

Two small behaviours shift in that method. The present check is IsNullOrEmpty, so a name made only of blanks passes as a real one; I test for white space instead, and such an account falls through to its email. That input is plausible, since a name joined from two missing parts is a single space. Also, the present code recognises the placeholder by comparing name with "Apple", so someone really called that receives "Kullanıcısı" as a surname. With branches the placeholder is tied to the absence of data, not to the text.

The full name for Apple is the two parts joined and trimmed, which removes the trailing blank for one-word names and for the email fallback alike. It also means that several spaces at the split point shrink to one. Spaces further inside the first part are kept as given; tidying them is not needed here.

What does not move matters as well. The public signatures of the three methods stay, so callers have nothing to adapt. The Email, ProviderSytemName and Id lines of the Apple model are as they were, including the address built from UserId, and no field is added to what is posted. What I still have to check is whether the server matches returning Apple accounts on Id alone; it probably does, but if it also compares names, existing accounts deserve a look. The summaries on the Facebook and Google methods gain a sentence on the filling, and the Apple method gets a summary of its own.

For tests, a fake IRestClient that keeps the posted SocialUser is enough. For Apple I would pin the three-word name, a one-word name, a blank name with an email, and an account with neither. For Facebook and Google I would pin a complete profile going through unchanged, each of the three fields missing in turn, and a known part that does not fit the full name, where the gap must survive. The complete profile is the most important of these, because it guards the promise that a name the provider sent is never replaced.

@@ -168,15 +168,16 @@
 
         /// <summary>
         /// The picture address comes from the nested Picture.Data.Url, and the provider name is
-        /// read from the profile object itself rather than from Constants.
+        /// read from the profile object itself rather than from Constants. A blank name field is
+        /// worked out from the other two where they allow it.
         /// </summary>
         public async Task<ResultStatus> RegisterFacebookUser(FacebookUser user)
         {
             var model = new SocialUser
             {
-                FirstName = user.FirstName,
-                LastName = user.LastName,
-                Name = user.Name,
+                FirstName = ResolveFirstName(user.FirstName, user.LastName, user.Name),
+                LastName = ResolveLastName(user.FirstName, user.LastName, user.Name),
+                Name = ResolveFullName(user.FirstName, user.LastName, user.Name),
                 Email = user.Email,
                 ProfilePicture = user.Picture.Data.Url,
                 ProviderSytemName = user.ProviderSytemName,
@@ -214,15 +215,16 @@
 
         /// <summary>
         /// ProfilePicture is taken from the Uri's AbsoluteUri, and the provider name comes from
-        /// Constants.SocailAuthProviders.GoogleSystemName.
+        /// Constants.SocailAuthProviders.GoogleSystemName. Blank name fields are filled the same way
+        /// as for Facebook.
         /// </summary>
         public async Task<ResultStatus> RegisterGoogleUser(GoogleUser user, string accessToken)
         {
             var model = new SocialUser
             {
-                FirstName = user.GivenName,
-                LastName = user.FamilyName,
-                Name = user.Name,
+                FirstName = ResolveFirstName(user.GivenName, user.FamilyName, user.Name),
+                LastName = ResolveLastName(user.GivenName, user.FamilyName, user.Name),
+                Name = ResolveFullName(user.GivenName, user.FamilyName, user.Name),
                 Email = user.Email,
                 ProfilePicture = user.Picture.AbsoluteUri,
                 ProviderSytemName = Constants.SocailAuthProviders.GoogleSystemName,
@@ -232,17 +234,37 @@
             return await _restClient.MakeApiCall<ResultStatus>(_registerSocialUser, HttpMethod.Post, model, false, true, "Yükleniyor");
         }
 
+        /// <summary>
+        /// The account carries a single name, which is split into first and last name here. The
+        /// email stands in when there is no name, and a fixed placeholder when there is neither.
+        /// </summary>
         public async Task<ResultStatus> RegisterAppleUser(AppleAccount user)
         {
-            string name = !String.IsNullOrEmpty(user.Name)? user.Name : (!String.IsNullOrEmpty(user.Email)? user.Email : "Apple");
-            string lastName = name == "Apple"? "Kullanıcısı" : "";
-            string fullName = name + " " + lastName;
+            string firstName;
+            string lastName;
+            if (!string.IsNullOrWhiteSpace(user.Name))
+            {
+                // The empty last name is what a single-word name keeps.
+                firstName = ResolveFirstName(null, "", user.Name);
+                lastName = ResolveLastName(null, "", user.Name);
+            }
+            else if (!string.IsNullOrEmpty(user.Email))
+            {
+                firstName = user.Email;
+                lastName = "";
+            }
+            else
+            {
+                firstName = "Apple";
+                lastName = "Kullanıcısı";
+            }
+            string fullName = (firstName + " " + lastName).Trim();
 
             // With no email on the account, one is built from UserId plus an apple.com suffix, so
             // the Email field is never sent empty.
             var model = new SocialUser
             {
-                FirstName = name,
+                FirstName = firstName,
                 LastName = lastName,
                 Name = fullName,
                 Email = string.IsNullOrEmpty(user.Email)? user.UserId+"@apple.com" : user.Email,
@@ -272,5 +294,61 @@
         {
             return await _restClient.MakeApiCall<ObservableCollection<SelectListItem>>(_getSchollsUri, HttpMethod.Get, new { districtId = districtId }, true, true, "Yükleniyor");
         }
+
+        /// <summary>
+        /// Keeps a first name that has content. Otherwise takes what precedes the last name in the
+        /// full name, or everything before the last space when the last name is blank too.
+        /// </summary>
+        private static string ResolveFirstName(string firstName, string lastName, string fullName)
+        {
+            if (!string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(fullName))
+                return firstName;
+
+            string name = fullName.Trim();
+            if (string.IsNullOrWhiteSpace(lastName))
+            {
+                int lastSpace = name.LastIndexOf(' ');
+                return lastSpace < 0 ? name : name.Substring(0, lastSpace).TrimEnd();
+            }
+
+            string ending = " " + lastName.Trim();
+            return name.EndsWith(ending, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - ending.Length).TrimEnd()
+                : firstName;
+        }
+
+        /// <summary>
+        /// Keeps a last name that has content. Otherwise takes what follows the first name in the
+        /// full name, or the last word when the first name is blank too.
+        /// </summary>
+        private static string ResolveLastName(string firstName, string lastName, string fullName)
+        {
+            if (!string.IsNullOrWhiteSpace(lastName) || string.IsNullOrWhiteSpace(fullName))
+                return lastName;
+
+            string name = fullName.Trim();
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                int lastSpace = name.LastIndexOf(' ');
+                return lastSpace < 0 ? lastName : name.Substring(lastSpace + 1);
+            }
+
+            string beginning = firstName.Trim() + " ";
+            return name.StartsWith(beginning, StringComparison.Ordinal)
+                ? name.Substring(beginning.Length).TrimStart()
+                : lastName;
+        }
+
+        /// <summary>
+        /// Keeps a full name that has content, otherwise joins the parts that are there.
+        /// </summary>
+        private static string ResolveFullName(string firstName, string lastName, string fullName)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+                return fullName;
+
+            string joined = (firstName + " " + lastName).Trim();
+            return joined.Length > 0 ? joined : fullName;
+        }
     }
 }
